The low-battery pitch fix only works when the battery field's declared type itself has a `charge` field. If the field is typed as a base class, or `charge` is private on a parent class, the fix silently never applies. It should find `charge` on the battery actually inserted.

Today the charge field is resolved once, together with the other three fields, and only on the declared type of the battery field (`_batteryField?.FieldType.GetField("charge", ...)`). The later null check then returns whenever `_chargeField` is null. Re-resolution only happens when the boombox type changes or `_batteryField` is null. So when the battery field exists but its declared type lacks `charge`, the lookup is never retried. The fix stays dead for that boombox type for the whole session. Two cases cause this. The field may be typed as a more general base class than the battery object stored in it. Or `charge` may be declared private on an ancestor, which `GetField` with `NonPublic | Instance` does not return through inheritance.

I want the charge field resolved from the battery value itself, `battery.GetType()`, walking up `BaseType`. I use `DeclaredOnly` at each level so the nearest declaration wins and private ancestor fields are reachable. I cache the result and reuse it while `_chargeField.DeclaringType.IsInstanceOfType(battery)` holds, so a battery not derived from the field's declaring type triggers a fresh lookup. Keeping the lookup on the declared type, or just adding `FlattenHierarchy`, would not help. `FlattenHierarchy` only affects static members, and the declared type may not carry the field at all.

Because charge resolution moves after the battery null check, the resolution block resets `_chargeField` to null instead of looking it up. The early-return guard also stops requiring `_chargeField`. When no `charge` exists anywhere in the battery's hierarchy, the method still returns without touching the pitch. The walk is then repeated on each call, which is only a cost in a case where the fix cannot work anyway. The comment describing the declared-type lookup becomes false and has to be rewritten. A test should pin a battery field typed as a base class holding a subclass with `charge`, and a `charge` that is private on a parent class.

Example: the battery field is typed as a base class without `charge`, and the inserted object's class has `charge = 0.8f`, while playing at pitch 0.6. Today `_chargeField` is null, the method returns, and the pitch stays 0.6. Afterwards `charge` is found on the runtime type, 0.8 is not below 0.05, and the pitch is raised to 1. With the same setup and `charge = 0.04f`, the pitch stays 0.6 in both versions.

@@ -32,19 +32,19 @@
             try
             {
                 Type type = __instance.GetType();
-                // Re-resolves all four fields when a different runtime type arrives or the battery
-                // field was not found last time; the charge field is looked up on the battery
-                // field's declared type.
+                // Re-resolves the boombox fields when a different runtime type arrives or the battery
+                // field was not found last time; the charge field is cleared and resolved later from
+                // the inserted battery itself.
                 if (_boomboxType != type || _batteryField == null)
                 {
                     _boomboxType = type;
                     _batteryField = type.GetField("insertedBattery", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                     _playingField = type.GetField("isPlayingMusic", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                     _audioField = type.GetField("boomboxAudio", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    _chargeField = _batteryField?.FieldType.GetField("charge", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    _chargeField = null;
                 }
 
-                if (_batteryField == null || _playingField == null || _audioField == null || _chargeField == null)
+                if (_batteryField == null || _playingField == null || _audioField == null)
                 {
                     return;
                 }
@@ -59,6 +59,22 @@
                 if (battery == null)
                 {
                     return;
+                }
+
+                // The charge field is resolved on the battery's runtime type, walking up its base
+                // classes so a private field declared on a parent is still found.
+                if (_chargeField == null || !_chargeField.DeclaringType.IsInstanceOfType(battery))
+                {
+                    _chargeField = null;
+                    for (Type batteryType = battery.GetType(); batteryType != null && _chargeField == null; batteryType = batteryType.BaseType)
+                    {
+                        _chargeField = batteryType.GetField("charge", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    }
+
+                    if (_chargeField == null)
+                    {
+                        return;
+                    }
                 }
 
                 object charge = _chargeField.GetValue(battery);
